The rule tests say they pin down how negative numbers travel, but they barely do. The test named after two's complement round-trips a double, which protobuf carries as eight IEEE bytes with a sign bit, not as a two's complement varint. Its wire form is never checked. No test shows that a negative 64-bit field is sign-extended to ten bytes, or what bytes a negative enum actually produces. Nor does any test show that a written -1 is told apart from the -1 fallback, or that input cut off inside a long negative varint is refused.

Today the file asserts a few things about negative values, each only halfway. Setting `target_slotSpecified` on the move action is followed by `Assert.Equal(-1, RoundTrip(move).target_slot)`. The same test and the fallback test both say that -1 is what the getter hands back when the field is absent. So that assertion would pass even if the -1 never reached the wire. The next line, which expects eleven extra bytes, does catch a missing field. But the read-back check itself proves nothing about presence, and a reader of the test could take it as the proof. I want the round-tripped object kept in a local and `target_slotSpecified` asserted true beside the value.

The fallback test has the same blind spot in the other direction. It reads an empty move back and checks `target_slot` is -1. It sets an explicit 0 and checks the value comes back. It never looks at the presence flag in either case. The comment there says the explicit 0 and the absent -1 "must stay distinct", and the flag is exactly what keeps them distinct. So I assert `target_slotSpecified` false for the absent read and true for the explicit 0. For `pPlayerUpdatedEvent` the test already checks that absence gives -1L and reports unspecified. The awkward case is missing: a sender who really means skin -1 writes the fallback value itself. I add a round trip of `old_player_skin = -1L` that must come back as -1L with `old_player_skinSpecified` true. That is the one case where value and presence disagree, and the getter alone cannot show it.

The enum test is where negative integers are closest to being pinned. It asserts `1 + 10` as the length of a `pOldChangeNicknameFailedEvent` carrying `(ActionError)(-3)`. That number only says the field is long. It does not say how the value is laid out. A zigzag encoding of -3 would be one byte, so the length rules that out. But any other ten-byte layout would pass. Because the whole message is those eleven bytes, everything after the key is the varint. I can assert it exactly. -3 as a 64-bit two's complement is 0xFFFFFFFFFFFFFFFD. Its low seven bits 0x7D with the continuation bit give 0xFD. Bits 7 through 62 give eight 0xFF bytes, and bit 63 alone gives a final 0x01. Today the test accepts any ten bytes. After the change it requires FD, eight FF, 01. I slice `failedBytes[1..]` in the same range style the file already uses with `bytes[..^1]`.

The double test is the clearest mislabel. `TwosComplementDoubleRoundTrips` builds `dPlayerDetails { saturation = -2.75 }` and checks only that the value and its specified flag survive. Doubles have no two's complement. protobuf-net writes them as a fixed 64-bit little-endian IEEE 754 value. The header's promise about negative numbers is therefore not covered by the one test whose name claims it. I rename the test to say what it checks, and sharpen it to check the wire. Renaming a test method is safe because nothing calls test methods by name.

To pin the double's bytes I need to know where the eight payload bytes sit. The repeated-field test shows that a `dPlayerDetails` with only `hotbar` set encodes to exactly its hotbar entries. So an instance with only `saturation` set encodes as one key followed by eight bytes. I do not know the saturation field number, so I don't assert the key. I take `bytes[^8..]` instead. 2.75 is 1.375 times 2 to the first power. That gives exponent 1024, which is 0x400, and mantissa bits 0110 followed by zeros, so the bit pattern is 0x4006000000000000. -2.75 sets the sign bit, giving 0xC006000000000000. Little-endian that is 00 00 00 00 00 00 06 C0. I also encode +2.75 and require the same length. That shows the sign costs nothing in width, unlike the integer cases. I require identical bytes up to the last one and a last byte of 0x40, so the sign is only the top bit of the last byte. Pinning 0x40 and 0xC0 as literals is better than comparing through `BitConverter`. The test then does not depend on the byte order of the machine running it, and it needs no new import.

Negative 64-bit integers have no coverage at all beyond the absent fallback of `old_player_skin`. I add a test that encodes the event with `old_player_skin = -1L` and again with `1L`, and requires the negative encoding to be exactly nine bytes longer. The key is the same in both, and any other fields the event writes are the same in both. So the difference is purely the varint: ten bytes for -1 against one for 1. I use a relative length because I cannot be sure which other fields `pPlayerUpdatedEvent` writes, or in what order. A tail comparison like the one for the double would be guessing about layout.

The same relative check on the int32 `target_slot` closes the other half of the two's complement story. An int32 -1 is sign-extended to 64 bits before varint encoding, so it also costs nine more bytes than a 1. The eleven-byte assertion in the setter test already implies this against absence. Comparing directly with a positive value states the rule without relying on the key size. I build two move actions, set `target_slot` to -1 and 1, and compare their `Bytes` lengths.

The new long test should also reach the ends of the range. `long.MinValue` must come back unchanged. So must one below `int.MinValue`, which is a value only a genuine 64-bit field can carry. If the contract ever narrowed this field, the int32 sign extension would still produce ten bytes, and only a value outside int range would expose the truncation.

The last gap is cut-off input. `TruncatedBytesAreRefused` drops the final byte of a short user message, which lands inside the nickname string. Negative values are where varints get long enough for a cut to land mid-number. If the last byte of the eleven-byte `-3` message is dropped, the reader sees FD followed by eight FF bytes. Every one of them has the continuation bit set, and then the input ends. I expect protobuf-net to throw the same `EndOfStreamException` here as for the cut string. I assert that, reusing `Read` and the message already built in the enum test's style.

The header comment currently lumps "out-of-range enum values and negative numbers" together. After these cases it would undersell what is pinned and blur the integer and double behaviour. I rewrite that sentence to say that negative integers are sign-extended to ten-byte varints while a negative double keeps its eight-byte IEEE form. That matches the new assertions exactly.

None of this loosens an existing check. The `1 + 10` length stays, the eleven-byte increment in the setter test stays, and every value assertion stays. New assertions are only added beside them or in new tests. The message contracts, `Wire` helpers and protocol are untouched. Every call I add, such as `Bytes`, `RoundTrip`, `Read` and `Assert.Throws`, is already used in this file the same way.

One edge case I thought about is whether setting `target_slot = 0` through the property marks it specified. The first test shows that assigning a type default such as `nickname = ""` or `skin = 0` marks the field specified. Presence, not value, decides what is written, so asserting `target_slotSpecified` true after assigning 0 follows the file's own stated rule. Another is `Assert.Equal` inference with a byte against a literal. I cast the expected 0x40 to `byte` so xunit compares like with like.

@@ -1,7 +1,8 @@
 /*
  * Pins down how protobuf-net encodes the contracts: which optional fields reach the wire and what
  * getters return for absent fields. It also covers how repeated and unknown fields behave, how
- * out-of-range enum values and negative numbers travel, and that cut-off input fails. Each test
+ * out-of-range enum values travel, how negative integers are sign-extended to ten-byte varints
+ * while a negative double keeps its eight-byte IEEE form, and that cut-off input fails. Each test
  * builds a message, then encodes it or round-trips it through Wire and checks the bytes or the
  * read-back fields.
  */
@@ -36,7 +37,11 @@
             var move = new pMoveInventoryItemAction { chunk_position = new pChunkPosition() };
             var required = Bytes(move);
             move.target_slotSpecified = true;
-            Assert.Equal(-1, RoundTrip(move).target_slot);
+            // -1 is also what the getter returns when the field is absent, so the value alone
+            // proves nothing; the read-back must also report the field as present.
+            var written = RoundTrip(move);
+            Assert.Equal(-1, written.target_slot);
+            Assert.True(written.target_slotSpecified);
             // Eleven extra bytes: the field key plus the ten-byte varint protobuf uses for any
             // negative 32-bit value such as -1.
             Assert.Equal(required.Length + 11, Bytes(move).Length);
@@ -62,16 +67,26 @@
         public void GetterFallbacksOtherThanTheTypesDefault()
         {
             var move = new pMoveInventoryItemAction { chunk_position = new pChunkPosition() };
-            Assert.Equal(-1, RoundTrip(move).target_slot);
+            var absent = RoundTrip(move);
+            Assert.Equal(-1, absent.target_slot);
+            Assert.False(absent.target_slotSpecified);
             // An explicit 0 must survive the round trip, since the absent fallback is -1 and the
             // two must stay distinct.
             move.target_slot = 0;
-            Assert.Equal(0, RoundTrip(move).target_slot);
+            var zero = RoundTrip(move);
+            Assert.Equal(0, zero.target_slot);
+            Assert.True(zero.target_slotSpecified);
 
             var updated = RoundTrip(new pPlayerUpdatedEvent());
             Assert.Equal(-1L, updated.old_player_skin);
             Assert.True(updated.old_is_alive);
             Assert.False(updated.old_player_skinSpecified || updated.old_is_aliveSpecified);
+
+            // Writing the fallback itself still marks the field present, so an explicit -1 skin
+            // stays distinct from an absent one.
+            var explicitSkin = RoundTrip(new pPlayerUpdatedEvent { old_player_skin = -1L });
+            Assert.Equal(-1L, explicitSkin.old_player_skin);
+            Assert.True(explicitSkin.old_player_skinSpecified);
         }
 
         [Fact]
@@ -123,16 +138,50 @@
             Assert.Equal(99, (int)task.type);
 
             var failed = new pOldChangeNicknameFailedEvent { error_code = (ActionError)(-3) };
-            Assert.Equal(1 + 10, Bytes(failed).Length);
+            var failedBytes = Bytes(failed);
+            Assert.Equal(1 + 10, failedBytes.Length);
+            // After the key, -3 is sign-extended to 64 bits: nine bytes with the continuation bit
+            // set, then a final 0x01. It is neither zigzag-encoded nor cut to five bytes.
+            Assert.Equal(new byte[] { 0xFD, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }, failedBytes[1..]);
             Assert.Equal(-3, (int)RoundTrip(failed).error_code);
         }
 
         [Fact]
-        public void TwosComplementDoubleRoundTrips()
-        {
-            var loaded = RoundTrip(new dPlayerDetails { saturation = -2.75 });
+        public void NegativeDoubleKeepsItsFixedWidthForm()
+        {
+            var negative = new dPlayerDetails { saturation = -2.75 };
+            var loaded = RoundTrip(negative);
             Assert.True(loaded.saturationSpecified);
             Assert.Equal(-2.75, loaded.saturation);
+
+            // A double is no varint and has no two's complement form: it travels as eight
+            // little-endian IEEE 754 bytes, and the sign is only the top bit of the last one.
+            var bytes = Bytes(negative);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x06, 0xC0 }, bytes[^8..]);
+            var positive = Bytes(new dPlayerDetails { saturation = 2.75 });
+            Assert.Equal(positive.Length, bytes.Length);
+            Assert.Equal(positive[..^1], bytes[..^1]);
+            Assert.Equal((byte)0x40, positive[^1]);
+        }
+
+        [Fact]
+        public void NegativeIntegersAreSignExtendedToTenVarintBytes()
+        {
+            // -1 travels as its 64-bit two's complement, ten varint bytes where 1 takes one; the
+            // key and any other fields are the same for both, so the difference is nine.
+            var negativeSkin = Bytes(new pPlayerUpdatedEvent { old_player_skin = -1L });
+            var positiveSkin = Bytes(new pPlayerUpdatedEvent { old_player_skin = 1L });
+            Assert.Equal(positiveSkin.Length + 9, negativeSkin.Length);
+
+            // An int32 is sign-extended the same way, so a negative slot costs as much as a
+            // negative long.
+            var negativeSlot = Bytes(new pMoveInventoryItemAction { chunk_position = new pChunkPosition(), target_slot = -1 });
+            var positiveSlot = Bytes(new pMoveInventoryItemAction { chunk_position = new pChunkPosition(), target_slot = 1 });
+            Assert.Equal(positiveSlot.Length + 9, negativeSlot.Length);
+
+            // The whole 64-bit range comes back, including values no int32 could hold.
+            Assert.Equal(long.MinValue, RoundTrip(new pPlayerUpdatedEvent { old_player_skin = long.MinValue }).old_player_skin);
+            Assert.Equal((long)int.MinValue - 1, RoundTrip(new pPlayerUpdatedEvent { old_player_skin = (long)int.MinValue - 1 }).old_player_skin);
         }
 
         [Fact]
@@ -142,6 +191,11 @@
             // Dropping the last byte must make Deserialize throw rather than return a partly
             // filled message.
             Assert.Throws<EndOfStreamException>(() => Read<pUserInfo>(bytes[..^1]));
+
+            // Cutting into the ten-byte varint of a negative value leaves every remaining byte
+            // with its continuation bit set, and must fail the same way.
+            var negative = Bytes(new pOldChangeNicknameFailedEvent { error_code = (ActionError)(-3) });
+            Assert.Throws<EndOfStreamException>(() => Read<pOldChangeNicknameFailedEvent>(negative[..^1]));
         }
     }
 }
